When a saved sketch dimension is loaded, the proxy reads the monikers for the dimension and its presentation together and ignores any failure. If the dimension moniker cannot be read, the presentation moniker is lost too, even when its stored value is fine. Afterwards nobody can tell a moniker that failed to load from one that was stored as null.

Each moniker should load independently of the other, and the proxy should expose, for each one, the exception that stopped it from loading. A bad moniker must still not prevent the dimension from loading, and the stored format must not change.

Deserialize in SketchDimensionProxyDef_v1 first reads dimensionValue and chiralityCase, and an exception from either of those reads goes straight to the caller. It then reads dimension and dimensionPresentation inside one try block whose catch is bare and empty. The tolerance itself looks deliberate, because a dimension with a usable value is worth keeping even when its references are broken. I want to keep that tolerance.

The trouble is how coarse it is. The two reads share one try, so an exception from the first skips the second, although the values are stored under separate names and neither read uses the result of the other. The empty catch also throws away the only evidence that something went wrong. SketchDimensionProxyDef copies both monikers from the proxy, so a lost presentation moniker goes directly into the definition as null, with nothing to explain it.

Take stored data where "dimension" makes GetValue throw a SerializationException and "dimensionPresentation" holds a valid moniker P. Under the present lines, the exception leaves the try before P is requested, so on a fresh proxy dimensionPresentation is still null, and normally dimension is too. Under the new lines, dimension is null, dimensionPresentation is P, DimensionError holds the SerializationException and DimensionPresentationError is null. If instead "dimension" is read normally as null, both versions leave dimension null, but now DimensionError is null as well, which distinguishes this case from the failure.

The smallest remedy would be two try blocks with empty catches. That would rescue P but would still hide the failure, so I prefer to keep the exception. A pair of booleans would say that a read failed but not why, and the exception objects take no more properties to store. Letting the exception escape is not an option, because dimensions that load today would stop loading. Since both reads need the same handling, I put it in one private helper, ReadMoniker, which returns null on success and the caught exception otherwise. It calls GetValue with the same kind of out argument as the present code, so a successful read behaves as before.

I expose the two results as properties with private setters rather than as more internal fields. The internal fields of this proxy mirror stored values, and an error from loading is not one. Tooling that matches proxy fields with stored names probably exists, given how regular the naming is, and properties keep the new members apart from those fields. Nothing new is looked up in the SerializationInfo: the four names and the order in which they are requested stay the same, so existing saved data needs no conversion.

One detail needs care. The helper has an out parameter, so its catch must assign a value, and I assign null. On a fresh proxy this agrees with the field's initial state. If Deserialize ran twice on the same proxy, a failed second read would now clear the moniker instead of leaving the one from the first run, and the error property would be refreshed along with it. I consider that more honest than a stale reference beside a recorded error.

The visible change for the definition is that, when the dimension read fails, it can now receive a presentation moniker together with a null dimension moniker. A definition that accepts null for either one should probably cope with this mix, but it still has to be checked that no later code assumes a presentation implies a dimension. It also has to be checked whether GetValue throws for an absent name or quietly supplies a default, because only a throw is recorded as an error.

A test should cover four cases: both monikers readable, only the first failing, only the second failing, and both failing. In each case it should check both monikers and both error properties, and also that dimensionValue and chiralityCase keep their stored values. One further test should make the read of dimensionValue fail and confirm that the exception still reaches the caller, because the tolerance applies to the monikers alone.

@@ -489,7 +489,8 @@
 	}
 	/// <summary>
 	/// Proxy for the shared dimension data: the numeric value, the chirality case and monikers for
-	/// the dimension and its presentation.
+	/// the dimension and its presentation. A moniker that cannot be read does not stop the load;
+	/// its exception is kept in the matching error property instead.
 	/// </summary>
 	internal class SketchDimensionProxyDef_v1 : DeserializationProxy, IDeserializationProxy
 	{
@@ -503,32 +504,53 @@
 		internal IMoniker<IEvaluation> dimension;
 		internal IMoniker<IEvaluation> dimensionPresentation;
 
+		/// <summary>
+		/// The exception that stopped "dimension" from being read, or null when the read returned
+		/// normally, even if the stored moniker was null.
+		/// </summary>
+		internal Exception DimensionError { get; private set; }
+		/// <summary>
+		/// The exception that stopped "dimensionPresentation" from being read, or null when the
+		/// read returned normally.
+		/// </summary>
+		internal Exception DimensionPresentationError { get; private set; }
+
 		public void Deserialize(SerializationInfo info, StreamingContext context)
 		{
 			GetValue(info, "dimensionValue", out dimensionValue);
 			GetValue(info, "chiralityCase", out chiralityCase);
-			// Any exception while reading the two monikers is swallowed. If reading "dimension"
-			// fails, "dimensionPresentation" is never attempted, and Deserialize still completes
-			// with dimensionValue and chiralityCase already read.
+			// The monikers are read independently, so a failure in one does not lose the other.
+			// Deserialize completes either way and keeps any exception for the definition.
+			DimensionError = ReadMoniker(info, "dimension", out dimension);
+			DimensionPresentationError = ReadMoniker(info, "dimensionPresentation", out dimensionPresentation);
+		}
+
+		public void SetObjectData(object obj)
+		{
+			((Sketch.SketchDimensionProxyDef)obj).SetObjectData(this);
+		}
+
+		public object GetRealObject()
+		{
+			return def ?? (def = new Sketch.SketchDimensionProxyDef(this));
+		}
+
+		/// <summary>
+		/// Reads one moniker and returns null on success. On failure the moniker is set to null and
+		/// the exception is returned rather than thrown.
+		/// </summary>
+		private Exception ReadMoniker(SerializationInfo info, string name, out IMoniker<IEvaluation> moniker)
+		{
 			try
 			{
-				GetValue(info, "dimension", out dimension);
-				GetValue(info, "dimensionPresentation", out dimensionPresentation);
+				GetValue(info, name, out moniker);
+				return null;
 			}
-			catch
+			catch (Exception ex)
 			{
-
+				moniker = null;
+				return ex;
 			}
-		}
-
-		public void SetObjectData(object obj)
-		{
-			((Sketch.SketchDimensionProxyDef)obj).SetObjectData(this);
-		}
-
-		public object GetRealObject()
-		{
-			return def ?? (def = new Sketch.SketchDimensionProxyDef(this));
 		}
 	}
 	/// <summary>
